A machine row gives its tier totals and its price next to their limited counterparts, but never how far apart they are. Anyone who needs that difference has to subtract two figures that were already rounded on read, so it can be slightly off, and the error grows once it is multiplied by the quoted usage. The row should offer the signed difference, unlimited minus limited, for each tier, for the three tiers together, for the price, and for the price over the quoted usage, each rounded only once. Existing figures and the stored table must stay as they are.

The class keeps its money figures raw in private fields and rounds them with Digit_Machine each time they are read. The tiers pair a total with a limited total in this way, and the price follows the same rule with its limit. That suits display of a single figure, but it means the raw value never leaves the object.

The need comes from the pairs themselves. A total beside a limited total invites the question of how far apart they are, and so does Price beside LimitPrice. Today a consumer can only answer it by subtracting two public getters, and each of those has already been rounded. The difference then carries two rounding errors instead of one, and nothing outside the class can avoid that, because the fields are private.

Take a tier as an example and assume that Digit_Machine keeps two decimals; the real precision is decided elsewhere. With _OneTotol at 120.004 and _OneTotolLimit at 99.996, the getters give 120.00 and 100.00, so a caller arrives at 20.00. The raw difference is 20.008, and the new OneTotolGap rounds that once to 20.01.

The price case is worse because of the usage. With a raw price of 10.004 and a raw limit of 8.996, the getters give 10.00 and 9.00, a difference of 1.00. For an Amount of 100 a caller gets 100.00. PriceGap returns 1.01 from the raw 1.008, and multiplying that by hand would give 101.00, which is off in the other direction. The figure over the usage therefore has to start from the raw price difference as well, and AmountGap then gives 100.80.

The same thought applies to the three tiers together. If each tier has a raw difference of 0.004, every tier gap reads 0.00 and their sum reads 0.00, while the raw sum is 0.012 and reads 0.01. So TotolGap adds the raw totals and raw limited totals first and rounds at the end, rather than adding the three tier gaps.

I considered exposing the raw values instead and leaving the arithmetic to callers. That would solve the precision problem, but it would put a second, unrounded version of every figure next to the first, and each screen would have to know which one to use and when to round. The class already owns the rounding rule for these figures, so it is the right place to own the differences too.

Methods would also work, but this is a row model whose other figures are all properties, and a grid can bind to a property directly. I keep them read-only, since a settable difference would raise the question of which of its two sources should move. They follow the existing spelling of Totol so that each gap sits recognisably beside the figures it comes from.

Because the class is a table model, a new public property must not turn into a column. A getter without a setter is normally passed over by the SQLite mapping, but I do not want the table layout to rest on that detail alone. Marking each one with Ignore, from the SQLite namespace the model already draws on, states the intent and leaves the stored format untouched.

The sign needs to be fixed once and kept everywhere: the unlimited figure minus the limited one. A total of 50 against a limited total of 60 gives -10, and I return it as it is. Clamping to zero or taking the absolute value would hide which side is larger, and a consumer that only wants the overrun can test the sign. A row with nothing set has zeros in all these fields, so every gap is zero without a special case.

The tier counts stay out of the calculation. The comment on the tiers describes them as plain decimals beside the totals, and nothing there says that a total still has to be multiplied by its count. TotolGap is therefore a sum of totals, not a weighted one. In the same way AmountGap is just the price difference times the usage; any correction a quote applies on top probably belongs to the code that builds the quote, and the comment on the property says that altitude correction is not included.

One consequence deserves to be spelled out. A gap can differ by a last digit from what someone gets by subtracting the two displayed figures, as 20.01 against 120.00 minus 100.00 shows. That is the point of working from the raw values, but it can look like a mistake on a screen that shows all three, so the comments on the properties and at the top say where the number comes from.

No existing getter or setter changes, so current readers of the totals, prices and usage get the same values as before. Detail rows hold a reference back to their machine through ProjMachine, and the differences can be reached through that reference too. What still has to be checked is any code that walks the public properties by reflection, for instance to copy rows or build columns: it probably skips properties without a setter, but six new read-only ones are a good reason to confirm it.

A test should set raw values that round in opposite directions and check that each gap matches the once-rounded raw difference rather than the difference of the getters. It should cover the three small tier differences that vanish one by one but not together, a negative difference, and a usage large enough to separate AmountGap from PriceGap times Amount. Setting a limit again after reading a gap should change the next read, since nothing is kept. Last, the mapped columns of the table should be compared to make sure that none of the gaps appears there.

@@ -3,6 +3,8 @@
  * RcjMachineDetail rows, whose foreign key and ManyToOne point back here. Three tiers each carry a
  * total, a limited total and a count. Every total, limit and price is stored raw and rounded with
  * Digit_Machine on read, while the counts and the quote fields are returned unrounded.
+ * The gap properties give a figure minus its limited counterpart. They are worked out from the raw
+ * values on every read, rounded once with Digit_Machine, and never stored in the table.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -39,23 +41,68 @@
         /// <summary>
         /// The One, Two and Three tiers share one pattern: the total and limited total round with
         /// Digit_Machine on read, while the count beside them is a plain, unrounded decimal.
+        /// Each tier also has a gap, its total minus its limited total. It is taken from the raw
+        /// values, so it can differ in the last digit from the two rounded figures subtracted.
+        /// A positive gap means that the total lies above the limited total.
         /// </summary>
         private decimal _OneTotol;
         public decimal OneTotol { get { return this._OneTotol.Digit_Machine(); } set { this._OneTotol = value; } }
         private decimal _OneTotolLimit;
         public decimal OneTotolLimit { get { return this._OneTotolLimit.Digit_Machine(); } set { this._OneTotolLimit = value; } }
         public decimal OneNum { get; set; }
+        /// <summary>
+        /// OneTotol minus OneTotolLimit, rounded once. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal OneTotolGap
+        {
+            get { return (this._OneTotol - this._OneTotolLimit).Digit_Machine(); }
+        }
 
         private decimal _TwoTotol;
         public decimal TwoTotol { get { return this._TwoTotol.Digit_Machine(); } set { this._TwoTotol = value; } }
         private decimal _TwoTotolLimit;
         public decimal TwoTotolLimit { get { return this._TwoTotolLimit.Digit_Machine(); } set { this._TwoTotolLimit = value; } }
         public decimal TwoNum { get; set; }
+        /// <summary>
+        /// TwoTotol minus TwoTotolLimit, rounded once. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal TwoTotolGap
+        {
+            get { return (this._TwoTotol - this._TwoTotolLimit).Digit_Machine(); }
+        }
+
         private decimal _ThreeTotol;
         public decimal ThreeTotol { get { return this._ThreeTotol.Digit_Machine(); } set { this._ThreeTotol = value; } }
         private decimal _ThreeTotolLimit;
         public decimal ThreeTotolLimit { get { return this._ThreeTotolLimit.Digit_Machine(); } set { this._ThreeTotolLimit = value; } }
         public decimal ThreeNum { get; set; }
+        /// <summary>
+        /// ThreeTotol minus ThreeTotolLimit, rounded once. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal ThreeTotolGap
+        {
+            get { return (this._ThreeTotol - this._ThreeTotolLimit).Digit_Machine(); }
+        }
+
+        /// <summary>
+        /// The gap of all three tiers together. The raw totals are added before rounding, so small
+        /// gaps that round away in the single tiers still count here. The tier counts play no part.
+        /// Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal TotolGap
+        {
+            get
+            {
+                decimal total = this._OneTotol + this._TwoTotol + this._ThreeTotol;
+                decimal limit = this._OneTotolLimit + this._TwoTotolLimit + this._ThreeTotolLimit;
+                return (total - limit).Digit_Machine();
+            }
+        }
+
         private decimal _Price;
         /// <summary>
         /// Price and LimitPrice round with the same Digit_Machine rule as the tier totals, so a
@@ -68,12 +115,33 @@
             get { return this._LimitPrice.Digit_Machine(); }
             set { this._LimitPrice = value; }
         }
+        /// <summary>
+        /// Price minus LimitPrice for one unit, taken from the raw values and rounded once.
+        /// Negative when the limit lies above the price. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal PriceGap
+        {
+            get { return (this._Price - this._LimitPrice).Digit_Machine(); }
+        }
+
         public string Memo { get; set; }
         public bool ToPrinter { get; set; }
         /// <summary>
         /// 报价表-用量
         /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// The price gap over the quoted usage. The raw price gap is multiplied by Amount before
+        /// rounding, so it can differ from PriceGap times Amount. Altitude correction is not
+        /// included. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal AmountGap
+        {
+            get { return ((this._Price - this._LimitPrice) * this.Amount).Digit_Machine(); }
+        }
+
         /// <summary>
         /// 报价表-规格
         /// </summary>
